The rule tests pin each rule at only one or two points, so some parts of a rule are never checked. Nothing checks:
- the lowest star band below 40 seconds, or level 13's top edge;
- that a pause stops the countdown;
- clock times under a minute, or the minute rollover;
- "next" from any level but 29;
- the level select at the split between its two menus, at level 30, or when a level is unlocked but has no stars;
- whether what parking saves actually shows in the level select.

Widen the cases so each rule is pinned on both sides of its edges. Keep every existing check.

The file pins single rules by setting inputs directly on Level or in PlayerPrefs after Fresh has cleared saved progress. Each rule is exercised at a few points. Those points leave gaps that a regression could slip through unnoticed.

The star band theory for level 1 walks down the thresholds at 120, 80 and 40 seconds. Its lowest row is 39.99 seconds, which gives one star, and no row sits well inside the one-star band or close to zero. Level 11 has both sides of its 150 edge, with 149.99 giving three stars and 150 giving none. Level 13 has only 179.99. So I add level 1 at 20 and at 0.5 seconds, both expecting one star, and level 13 at 180 expecting none. That mirrors the level 11 pair. The method body already derives the expected PlayerPrefs count from the row: one key for the next level's unlock below 30, plus one for the star if any. The new rows need no change to the assertions. Level 1 at 20 seconds leaves two keys, and level 13 at 180 leaves one.

The countdown tests cover the floor at zero and the fact that a crash or lost cargo stops the clock. Pausing is only used as a setup step in the parking theory, where its comment says the countdown doesn't move in the park frame. Nothing checks that a pause holds the countdown across many frames. I don't know exactly what the pause command's own frame takes from the clock. The crash theory's comment says that command's own frame leaves about 59/60 of a second. So I read timeLeft right after Fresh("level 1 1", "pause"), run two seconds, and require the same value and no outoftimeimage. This compares against whatever the pause frame left rather than a guessed constant, so it doesn't depend on frame arithmetic. I also assert the held value is above zero, so the test can't pass trivially on an already expired clock.

The time format theory has 187.5 reading 03:07 and 6000 reading 100:00. It never shows a value under a minute, so padding a single digit of seconds with zero minutes is unpinned, and nothing checks the rollover at one minute. I add 9.5 reading 00:09, 59.99 reading 00:59, 60.5 reading 01:00 and 599.5 reading 09:59. I deliberately avoid exactly 60: if the label is drawn after the first frame's decrement, 60 would show 00:59, and the test would depend on frame order rather than the format. With the half second of slack, the fraction that is dropped absorbs one frame either way. The comment in that method now names the new rows so it stays true.

The "next" test checks only level 29 loading level30. A "next" that always loaded the last level, or one that broke for low numbers, would pass it. I turn it into a theory over level 1 loading level2, level 15 loading level16 and level 29 loading level30. Level 15 sits on the boundary between the two menus named in the level select comment. The test name changes to describe the general rule. The level 29 row keeps the original check intact.

The level select theory is the richest. Its comment says levels 2 to 15 are handled by levelmenu and 16 to 30 by levelmenu2. The rows are 1, 7, 22, 12, 25, 3 and 18, so neither side of that split is tested at its edge, and level 30 is absent. Two cases are also missing:
- An unlocked level with no stars showing its button is only tested where the third star key is -1, in the level 25 row. Nothing tests the plain all-zero case, and nothing tests it in the first menu.
- Level 1 is only tested at its second star.

I add these rows:
- Level 15 with only the third star saved, expecting acik3.
- Level 16 with the second star, expecting acik2.
- Level 30 with the first star, expecting acik1.
- Level 2 unlocked with nothing saved, expecting the object.
- Level 16 with unlock -1 and all stars set, expecting none.
- Level 1 with unlock 0 and only the third star, expecting acik3.

The level 15 row follows the existing reading that the highest star saved as exactly 1 is what shows. The level 12 row already shows that a star at a lower index can show while a higher one saved as something other than 1 does not. A level 15 row with only acik3 at 1 checks that a lower star isn't required for the higher one to show. The level 16 row with unlock -1 extends the rule that unlock must be exactly 1 for levels past the first. Before, that rule was pinned only by unlock 2 on level 3 in the first menu. Now it is pinned in the second menu with a negative value too.

For the level 16 unlock -1 row under the existing method body: shown is "none". The loop expects all three acik objects inactive and the object inactive. Because level is above 1, it expects kilit16 active. If levelmenu2 treated any nonzero unlock as open, acik3 would show and the row would fail, which is the point. For the level 2 all-zero-stars row: shown is "object". So level2object must be active, all three level2acik objects inactive, and kilit2 inactive.

Two comments in that theory change so they stay true. The header notes that both sides of the 15/16 split are now covered. The in-method comment about values other than 1 names unlock -1 leaving level 16 locked alongside unlock 2 leaving level 3 locked. It also says level 1 shows its highest star even with unlock 0, which the new level 1 row backs.

The largest gap is between parking and the menu. The parking theory checks the PlayerPrefs keys it writes, and the level select theory checks what the menu shows for keys written by hand. Nothing checks that the keys parking writes are the ones the menu reads. A key name drifting on one side would leave both tests green. So I add a theory that parks with a chosen time left and then loads the menu. It requires:
- the granted star to show on the parked level;
- the parked level's object to be hidden, as in the existing star rows;
- below level 30, the next level's button to be shown with its lock off.

The rows are level 1 at 100 seconds for three stars and level 1 at 60 seconds for two, both inside bands the parking theory already pins. The third row is level 30 at 100 seconds for three stars, matching an existing parking row, with no next level to check.

Walking one case through: level 1 at 60 seconds parks with two stars. Parking writes level1acik2 and level2 as 1, which the parking theory already asserts for 79.99. The menu then reads level1acik2 as its highest star at 1, so level1acik2 shows and level1object is hidden. Level 2 has unlock 1 and no stars, so, as in the new level 2 select row, level2object shows and kilit2 is off.

I call Then once per command, as the rest of the file does, rather than assuming it takes several. The new tests use only what the file already uses: Fresh, Then, Active, Label, Level.timeLeft and PlayerPrefs. No new imports are needed, and no existing assertion is loosened or dropped.

@@ -20,9 +20,12 @@
     [InlineData(1, 79.99f, 2)]
     [InlineData(1, 40f, 2)]
     [InlineData(1, 39.99f, 1)]
+    [InlineData(1, 20f, 1)]
+    [InlineData(1, 0.5f, 1)]
     [InlineData(11, 149.99f, 3)]
     [InlineData(11, 150f, 0)]
     [InlineData(13, 179.99f, 3)]
+    [InlineData(13, 180f, 0)]
     [InlineData(30, 100f, 3)]
     public void Parking_grants_the_star_band_of_the_time_left(int level, float timeLeft, int stars)
     {
@@ -41,6 +44,29 @@
         Assert.Equal((level < 30 ? 1 : 0) + (stars > 0 ? 1 : 0), PlayerPrefs.all.Count());
     }
 
+    // What parking saves is what the level select reads: the granted star shows on the parked
+    // level in place of its button, and below level 30 the next level shows its button with its
+    // lock off.
+    [Theory]
+    [InlineData(1, 100f, 3)]
+    [InlineData(1, 60f, 2)]
+    [InlineData(30, 100f, 3)]
+    public void Parking_shows_in_the_level_select(int level, float timeLeft, int stars)
+    {
+        Fresh("level " + level, "pause");
+        Level.timeLeft = timeLeft;
+        Then("park");
+        Then("menu");
+        for (int star = 1; star <= 3; star++)
+            Assert.Equal(star == stars, Active("level" + level + "acik" + star));
+        Assert.False(Active("level" + level + "object"));
+        if (level < 30)
+        {
+            Assert.True(Active("level" + (level + 1) + "object"));
+            Assert.False(Active("kilit" + (level + 1)));
+        }
+    }
+
     [Fact]
     public void The_countdown_stops_at_zero_and_times_out_once()
     {
@@ -52,6 +78,19 @@
         Then("run 1");
         Assert.False(Active("outoftimeimage"));
         Assert.Equal(0f, Level.timeLeft);
+    }
+
+    [Fact]
+    public void A_pause_holds_the_countdown()
+    {
+        // Whatever the pause command's own frame leaves, two seconds of paused frames take
+        // nothing from it and never time out.
+        Fresh("level 1 1", "pause");
+        float held = Level.timeLeft;
+        Assert.True(held > 0);
+        Then("run 2");
+        Assert.Equal(held, Level.timeLeft);
+        Assert.False(Active("outoftimeimage"));
     }
 
     [Theory]
@@ -69,23 +108,34 @@
     [Theory]
     [InlineData("187.5", "03:07")]
     [InlineData("6000", "100:00")]
+    [InlineData("9.5", "00:09")]
+    [InlineData("59.99", "00:59")]
+    [InlineData("60.5", "01:00")]
+    [InlineData("599.5", "09:59")]
     public void The_time_is_padded_to_two_digits_each(string seconds, string shown)
     {
         // 187.5 seconds reads 03:07 with the fraction dropped; 6000 reads 100:00, so the minutes
-        // grow past two digits.
+        // grow past two digits. Under a minute the minutes read 00, and 60.5 rolls over to 01:00;
+        // the half second keeps one frame's countdown from changing what shows.
         Fresh("level 1 " + seconds);
         Assert.Equal(shown, Label("time"));
     }
 
-    [Fact]
-    public void Next_from_the_second_last_level_loads_the_last()
+    // Next loads the level after the one parked, including across the split between the two
+    // menus and from the second last level to the last.
+    [Theory]
+    [InlineData(1, "level2")]
+    [InlineData(15, "level16")]
+    [InlineData(29, "level30")]
+    public void Next_loads_the_following_level(int level, string loaded)
     {
-        Fresh("level 29", "park", "next");
-        Assert.Equal("level30", Application.loadedLevelName);
+        Fresh("level " + level, "park", "next");
+        Assert.Equal(loaded, Application.loadedLevelName);
     }
 
     // Level 1 has its own branch; levels 2-15 are in levelmenu, 16-30 in levelmenu2. "none" is a
-    // locked level: nothing shows and its lock stays on.
+    // locked level: nothing shows and its lock stays on. Levels 15 and 16 stand on either side of
+    // that split, and level 30 is the last.
     [Theory]
     [InlineData(1, 0, 1, 1, 0, "acik2")]
     [InlineData(7, 1, 1, 1, 1, "acik3")]
@@ -94,6 +144,12 @@
     [InlineData(25, 1, 0, 0, -1, "object")]
     [InlineData(3, 2, 0, 0, 1, "none")]
     [InlineData(18, 0, 1, 0, 0, "none")]
+    [InlineData(15, 1, 0, 0, 1, "acik3")]
+    [InlineData(16, 1, 0, 1, 0, "acik2")]
+    [InlineData(30, 1, 1, 0, 0, "acik1")]
+    [InlineData(2, 1, 0, 0, 0, "object")]
+    [InlineData(16, -1, 1, 1, 1, "none")]
+    [InlineData(1, 0, 0, 0, 1, "acik3")]
     public void The_level_select_shows_the_highest_star_saved(int level, int unlock, int acik1, int acik2, int acik3, string shown)
     {
         // The keys are set before the menu loads, so its first frame reads them.
@@ -104,8 +160,8 @@
         PlayerPrefs.SetInt("level" + level + "acik3", acik3);
         Then("menu");
         // In these rows a star counts only when saved as exactly 1: a value of 2 or -1 shows
-        // nothing for that star, and unlock 2 leaves level 3 locked, while level 1 shows its star
-        // even with unlock 0.
+        // nothing for that star, and unlock 2 leaves level 3 locked as unlock -1 leaves level 16,
+        // while level 1 shows its highest star even with unlock 0.
         Assert.Equal(shown == "object", Active("level" + level + "object"));
         for (int star = 1; star <= 3; star++)
             Assert.Equal(shown == "acik" + star, Active("level" + level + "acik" + star));
